When the pulse setup dialog is locked, its setup fields simply go grey. Nothing in the window says that this is deliberate, so a user who opens it at that moment cannot tell a temporary lock from settings that do not apply or a dialog that is broken. While the dialog is locked it should say in plain words that the settings are view only, and that message should go away on unlocking. Close must stay usable and must not shift when the state changes, and the unlocked dialog should look as it does today.

Lock and Unlock each do one thing at present: they set Enabled on pulseSetupUI to false or true. The only visible effect of a lock is therefore whatever the hosted control looks like when it is disabled, which in Windows Forms means greyed fields. The form adds nothing of its own to explain it.

That is thin, because greyed fields have several ordinary meanings. A field can be disabled because another choice makes it irrelevant, because the function is unavailable, or because something is running and edits are held back for a while. The person looking at the dialog only sees the grey, and the sole active control left is Close. The form knows exactly which case applies, since it is the object being told to lock, so it is the right place to say so.

The lock is a normal state for this dialog, not a corner case. The multi-channel editor calls frm.Lock directly and also hands frm.Lock and frm.Unlock to BindLock. So the dialog can be opened already locked, and the state can probably change while it is on screen. Both situations have to work, and both method names and signatures have to stay as they are because they are passed around as delegates.

I want a short text line in the dialog that exists only while the lock is on. Putting the word into the window caption would be cheaper, but a caption is easy to overlook and sits far from the fields it explains. A tooltip is worse, since it needs the user to hover first, and a disabled control does not receive the mouse events a tooltip normally depends on. A message box on lock would interrupt people for something that needs no answer.

The remaining question is where the line goes. Squeezing it between the setup control and the button means either leaving an empty band in the unlocked dialog or pushing the button down when the lock arrives. The second is unpleasant: someone about to click Close would see it slide away at that moment. Placing the notice below everything else avoids both. The unlocked client area is 234 by 182, so a label at y 182 with a height of 20 starts precisely where the present dialog ends.

The dialog then grows downward when locked and returns when unlocked. I take the height from the label itself: its Bottom when locked, its Top when not. That has two advantages over adding and subtracting a row height. If the form is scaled for a different font or resolution, the label is scaled with it, so no fixed pixel count has to be corrected. And the result depends only on the requested state, not on how many calls came before.

That second property matters here. With a direct Lock call followed by a binding that may lock again, an approach that adds 20 each time would give 202 and then 222, and a single Unlock would leave the window 20 too tall. With the absolute values, Lock gives 202, a second Lock gives 202 again, and Unlock gives 182. Calling Unlock on a dialog that was never locked sets the height to the 182 it already has. The existing rule that Unlock always enables the control, whatever came before, therefore carries over to the notice as well.

To make the difference concrete, take a dialog that is created and locked before being displayed. Under the present code pulseSetupUI.Enabled is false, the client area is 234 by 182 and no text mentions the lock. Under the new code Enabled is equally false, the client area is 234 by 202, and the bottom strip reads "Settings are locked (view only)". After Unlock, Enabled is true, the strip is hidden and the size is 234 by 182 again.

Since Lock and Unlock now have three things to keep in step, I route both through one private method that takes the wanted state. Two separate bodies would invite someone to update one and forget the other. The comment that says the pair toggles only the hosted control stops being true, so it has to be rewritten, and each method gets its own summary. The description at the top of the file should mention the notice too.

The wording deliberately gives no reason for the lock. Lock receives no argument, and guessing at a running measurement would be wrong for any caller that locks for another purpose. The tooltip-style system colours, Info and InfoText, set the strip apart from the fields while following the user's colour scheme. The label starts with Visible set to false, so a form that nobody locks never shows it.

There are two limits I accept. If the dialog sits at the very bottom of the screen when a lock arrives, the extra 20 pixels may fall off the edge; the button is unaffected, and moving the window to compensate would defeat the point of keeping Close still. Also, the base form class probably does not impose its own size, but that still has to be checked, because an override there could fight the height change.

A test can build the form without showing it and compare ClientSize and PulseSetupUI before and after the calls. It should pin the height growing on Lock, staying the same on a second Lock, and returning to the starting value after one Unlock, as well as Unlock on a fresh form changing nothing. Whether the notice is displayed needs the form to be shown, because Visible on a child reports false while its parent is hidden. The text fitting within the 234 width at larger font settings is best checked by eye.

@@ -2,6 +2,9 @@
  * Hosts a pulsed-bias setup control in a fixed dialog with a single Close button and exposes that
  * control through its setup interface. Close is both the accept and the cancel button and returns
  * DialogResult.OK, so Enter, Escape and a click all close the dialog the same way.
+ *
+ * While the form is locked, a notice strip is shown along the bottom edge. The dialog grows downward
+ * to make room for it, so the setup control and the Close button keep their places.
  */
 namespace Agilent.B1500.Test.Operation.PrimitiveTest
 {
@@ -18,6 +21,12 @@
         private System.ComponentModel.IContainer components = null;
         
         private System.Windows.Forms.Button button_Close;
+        
+        /// <summary>
+        /// Strip that tells the user the settings are locked. It lies directly below the client area
+        /// of the unlocked dialog, so its Top and Bottom give the unlocked and locked client heights.
+        /// </summary>
+        private System.Windows.Forms.Label label_LockNotice;
         
         private IvSweepPulsedBiasSetupUI pulseSetupUI;
         
@@ -39,17 +48,35 @@
         }
         
         /// <summary>
-        /// Lock and Unlock toggle only the hosted setup control, so the Close button stays usable.
-        /// Unlock always enables the control, whatever its state was before.
+        /// Disables the hosted setup control and shows the lock notice. The Close button stays usable
+        /// and does not move. Locking a form that is already locked changes nothing.
         /// </summary>
         public void Lock()
         {
-            this.pulseSetupUI.Enabled = false;
+            this.ApplyLockState(true);
         }
         
+        /// <summary>
+        /// Enables the hosted setup control and hides the lock notice. The control is always enabled,
+        /// whatever its state was before and however often Lock was called.
+        /// </summary>
         public void Unlock()
         {
-            this.pulseSetupUI.Enabled = true;
+            this.ApplyLockState(false);
+        }
+        
+        /// <summary>
+        /// Brings the setup control, the lock notice and the dialog height in line with the given state.
+        /// The height is read from the notice rather than added or subtracted, so repeated calls do not
+        /// accumulate and the result stays right when the form has been scaled.
+        /// </summary>
+        private void ApplyLockState(bool locked)
+        {
+            int clientHeight = locked ? this.label_LockNotice.Bottom : this.label_LockNotice.Top;
+            
+            this.pulseSetupUI.Enabled = !locked;
+            this.label_LockNotice.Visible = locked;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, clientHeight);
         }
         
         /// <summary>
@@ -72,6 +99,7 @@
         private void InitializeComponent()
         {
             this.button_Close = new System.Windows.Forms.Button();
+            this.label_LockNotice = new System.Windows.Forms.Label();
             this.pulseSetupUI = new Agilent.B1500.Test.Operation.PrimitiveTest.IvSweepPulsedBiasSetupUI();
             this.SuspendLayout();
             //
@@ -84,6 +112,19 @@
             this.button_Close.Size = new System.Drawing.Size(86, 24);
             this.button_Close.TabIndex = 10;
             this.button_Close.Text = "Close";
+            //
+            //label_LockNotice
+            //
+            this.label_LockNotice.BackColor = System.Drawing.SystemColors.Info;
+            this.label_LockNotice.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label_LockNotice.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.label_LockNotice.Location = new System.Drawing.Point(0, 182);
+            this.label_LockNotice.Name = "label_LockNotice";
+            this.label_LockNotice.Size = new System.Drawing.Size(234, 20);
+            this.label_LockNotice.TabIndex = 11;
+            this.label_LockNotice.Text = "Settings are locked (view only)";
+            this.label_LockNotice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.label_LockNotice.Visible = false;
             //
             //pulseSetupUI
             //
@@ -102,6 +143,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.pulseSetupUI);
             this.Controls.Add(this.button_Close);
+            this.Controls.Add(this.label_LockNotice);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
